Positions can only be listed all at once, so any screen that shows the positions under one superior branch has to fetch everything and sort it out itself. The position query should optionally return only the positions under a given superior branch. Existing calls should still get the full list.

PositionQuery runs one fixed SELECT over the whole position table, ordered by Id, and turns every row into a PositionDataInfo. It has no way to narrow the result. The SuperiorBranch column already ties each position to its parent branch, so asking for one branch's positions is a natural next need. Today a caller wanting that has to pull the whole list and filter it itself.

I plan to add a trailing optional parameter, SuperiorBranch, defaulting to null. The controller calls PositionQuery with just the two out arguments, so that call still compiles and still gets every row. I considered adding a WHERE clause to the SQL. However, ExecuteDataTable is only called here with a connection string, the SQL text and the out table, with no parameter array. Splicing the branch text into the statement would bring quoting problems. Whether ExecuteDataTable has a parameterised form would still have to be checked. Instead I will filter inside the existing loop. I will compare row[2].ToString() with the requested branch and skip rows that differ. The single SELECT, its ORDER BY and the column indexes all stay as they are. The filtered list therefore keeps Id order. The file header says Query returns every position, so I will correct that comment, and I will document the new parameter alongside the others.

For edge cases, null or an empty string means no filter. The write paths store a null SuperiorBranch as "", so positions without a parent cannot be picked out this way. That is acceptable for the first version. The comparison uses the string != operator, so it is exact and case-sensitive. A branch that matches nothing gives an empty list, and the result is still true. A database failure still sets "数据库错误!" and returns false. Skipped rows are passed over before the TimeOut conversion.

Take a table holding Id 1 with SuperiorBranch "A" and Id 2 with "B". Today PositionQuery returns both rows. After the change, a call without the argument still returns both, and a call with "A" returns only Id 1. A test should cover the default call, a matching branch, a branch with no positions, and an empty-string argument behaving like no filter.

@@ -2,8 +2,8 @@
  * Maintains the position table through add, remove, list and full update, each a single
  * parameterized statement. Add and Change share AddParameters: Add takes a new id from
  * UniqueGenerator and Change takes the id in the request. Each write reports success only when a
- * row was affected. Query returns every position ordered by Id, with fields read by column
- * position.
+ * row was affected. Query returns every position ordered by Id, or only those whose
+ * SuperiorBranch equals a given value when one is passed, with fields read by column position.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,9 @@
         /// </summary>
         /// <param name="PositionDataInfo">位置查询结果对象</param>
         /// <param name="ErrMessage">异常消息</param>
+        /// <param name="SuperiorBranch">上级分支，为空时返回全部位置</param>
         /// <returns>返回操作结果</returns>
-        public bool PositionQuery(out List<PositionDataInfo> PositionDataInfo, out string ErrMessage)
+        public bool PositionQuery(out List<PositionDataInfo> PositionDataInfo, out string ErrMessage, string SuperiorBranch = null)
         {
             ErrMessage = "";
             PositionDataInfo = new List<PositionDataInfo>();
@@ -79,6 +80,12 @@
             }
             foreach (DataRow row in Result.Rows)
             {
+                // With a SuperiorBranch given, rows under any other branch are skipped; the match
+                // is exact and case-sensitive. Null or empty keeps every row.
+                if (!string.IsNullOrEmpty(SuperiorBranch) && row[2].ToString() != SuperiorBranch)
+                {
+                    continue;
+                }
                 // Indexes follow the SELECT above: 0 Id, 1 Name, 2 SuperiorBranch, 3 TimeOut, 4
                 // Icon. TimeOut must be a non-NULL integer, or Convert.ToInt32 throws.
                 PositionDataInfo.Add(new PositionDataInfo { Id = Convert.ToInt32(row[0]), Name = row[1].ToString(), SuperiorBranch = row[2].ToString(), TimeOut = Convert.ToInt32(row[3]), Icon = row[4].ToString() });
